The owned-weapon list only tells the player about durability once a weapon is already broken: a weapon at 75% and one about to break look the same apart from the number. A low-durability warning is wanted. The durability text should change colour below a threshold that designers can set in the prefab, and an optional warning icon should show. The row should also follow durability changes while it is on screen. Today it only refreshes for timers and level changes, so the percentage and the warning could go stale.

Today setExplain shows one of two states for durability. If getDurability() is above zero and no repair is running, it prints the text from MenuString.loadText(6, 83) followed by a percentage. The percentage is 100 minus getRepairRate times 100. If durability is zero or less and no repair is running, it prints the text from loadText(6, 80) in red rich text, and, unless a level-up is running, the repair icon comes on. There is nothing in between. A rate of 0.25 gives "75%" and a rate of 0.75 gives "25%", both in the same plain colour. The player gets no hint that the second weapon needs attention until it actually breaks.

The second gap is in Update. Outside a running job, it re-runs setExplain only when the level no longer matches iWeaponLevel. If the weapon's durability changes while the row is on screen, the row keeps the old figure until the list is rebuilt. That is probably rare, but once the text's colour depends on the percentage, a stale figure also means a stale warning.

The feature has three parts. First, a threshold and a colour, both serialized so designers can tune them per prefab. Second, an optional warning icon next to the existing repair and clock icons. Third, Update refreshes the row when the shown durability percentage stops matching the current one.

For the threshold I add an int LowDurabilityPercent defaulting to 30, and the warning is on when the shown percentage is strictly below it. Using a strict comparison means a designer can set 0 to switch the warning off completely. A percentage shown for a working weapon can never be below 0, so no separate on/off flag is needed. With the default, 29% warns and 30% does not.

The colour is a serialized Color, LowDurabilityColor, defaulting to new Color(1f, 0.6f, 0f). The explain text already uses rich text ("<color=#ff0000>" for the broken state), so I keep that style. I turn the Color into a hex string with ColorUtility.ToHtmlStringRGB, which is in UnityEngine, the namespace the file already imports. For the default colour that gives "FF9900", because 0.6 × 255 is 153. Unity gives newly added serialized fields their initializer value on prefabs that predate them, so existing prefabs pick up 30 and orange without being touched.

The icon is a serialized Image, WarningIconImage. Existing prefabs will not have it assigned, so it must be optional: I only call SetActive on it when it is not null. I considered reusing RepairIconImage for the low state. That would blur two different meanings, "broken, tap to repair" and "wearing down", and the header comment and the icon logic both treat the repair icon as the broken-weapon signal. A separate optional icon keeps that intact.

The icon rules need care so the icons never fight. The existing block has three cases. The repair icon shows for a broken weapon with neither job running. The clock icon shows whenever either job runs. Otherwise neither shows. The warning belongs only in that last case. I declare show_warning as false before the if, and set it only in the innermost else, where the weapon is not broken-and-idle and no job runs. Then I apply it to the warning icon after the block. A broken weapon therefore never shows the warning icon, and a weapon in repair or level-up shows the clock instead. I reword the comment above the block to cover the third icon, since its last sentence ("neither icon shows otherwise") would no longer be accurate.

To share the percentage between setExplain and Update, I move the calculation into a private helper, getDurabilityPercent. It returns the same 100 minus rate-times-100 as before, or -1 when getDurability() is zero or less. That test mirrors the existing <= 0 check for the repair icon and the > 0.0f check for the durability text. A second helper, isLowDurability, returns true only for a percentage of 0 or more that is below LowDurabilityPercent, so the -1 of a broken weapon never counts as low. The rate comment, with its 0.25 example, moves onto getDurabilityPercent, because that is where the calculation will live.

setExplain stores the result in a new field, iDurabilityPercent, right after it stores iWeaponLevel. It then uses the stored value both for the icon decision and for the text. The durability branch prints exactly the old "{0} {1}%" format when the value is not low. When it is low, it wraps the same "{1} {2}%" content in a colour tag. A rate of 0.25 still gives the plain "… 75%". A rate of 0.75 gives "<color=#FF9900>… 25%</color>" with the default settings, where before it gave the plain "… 25%". The repair, broken and level-up texts are unchanged, including the newline before the level-up text.

In Update, the existing level check stays first. I add an else-if that calls setExplain when iDurabilityPercent differs from a fresh getDurabilityPercent(). Storing -1 for a broken weapon matters here. If a working weapon breaks while visible, the value moves from its last percentage to -1, the row redraws, and the repair icon appears, even if the repair rate happens not to change. The opposite direction, a finished repair, is already handled by the bUpdateContent reload, and the new check does not interfere with it. This branch only runs when no job is active, and after setExplain runs the values match again, so it fires once per change rather than every frame.

The cost of the new check is one getDurability and probably one getRepairRate call per visible row per idle frame. Those are probably lookups into data that is already loaded, and this small per-frame cost is what it takes for the row to stay correct while it is on screen.

iDurabilityPercent starts at 0 before any content is set. Update only acts when mWeaponData is non-null, and mWeaponData is only set in UpdateContent, which calls setExplain right away. So the field is always filled before Update compares against it. A recycled cell gets a fresh value on each UpdateContent for the same reason.

Nothing outside the file changes. CELL_WIDTH and CELL_HEIGHT, which the scroll view manager reads from the cell prefab to size its cells, are untouched. UpdateContent and setExplain keep their signatures. The new fields are private, so nothing else can come to depend on them.

A test should pin down a few cases. With the defaults, rates of 0.25 and 0.75 give the plain "75%" text and the coloured "25%" text. With LowDurabilityPercent set to 0, no text is ever coloured. A broken weapon shows the repair icon and never the warning icon. A low weapon in level-up shows the clock icon, coloured durability text, and no warning icon. A prefab without WarningIconImage runs without errors. Finally, when durability drops from a healthy value to a low one, or to zero, while the cell sits idle, the next Update refreshes the text and icons.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of the owned-weapon list and keeps it live. UpdateContent sets the icon and name
- * and calls setExplain. setExplain fills the level label, picks a repair or clock icon, and builds
- * a status text from durability and the repair and level-up timers. Update re-runs setExplain
- * every frame while a repair or level-up is in progress, and reloads the parent
- * WeaponHaveScrollViewMgr once when both finish. It also refreshes the row when the level no
- * longer matches the one last shown.
+ * and calls setExplain. setExplain fills the level label, picks a repair, clock or low-durability
+ * warning icon, and builds a status text from durability and the repair and level-up timers. The
+ * durability text takes LowDurabilityColor when the remaining percent falls below
+ * LowDurabilityPercent. Update re-runs setExplain every frame while a repair or level-up is in
+ * progress, and reloads the parent WeaponHaveScrollViewMgr once when both finish. It also
+ * refreshes the row when the level or the remaining durability percent no longer matches the one
+ * last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     [SerializeField] private Text LevelLabel;
     [SerializeField] private Image RepairIconImage;
     [SerializeField] private Image TimeIconImage;
+    /// <summary>
+    /// Optional icon shown when the weapon still works, its remaining durability is low and no job
+    /// is running. May be left empty in the prefab.
+    /// </summary>
+    [SerializeField] private Image WarningIconImage;
+    /// <summary>
+    /// Remaining durability percent below which the row warns. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private int LowDurabilityPercent = 30;
+    /// <summary>
+    /// Colour of the durability text while the warning is on.
+    /// </summary>
+    [SerializeField] private Color LowDurabilityColor = new Color(1f, 0.6f, 0f);
 
     private WeaponDataUnit mWeaponData;
     /// <summary>
@@ -32,6 +47,11 @@
     /// upgrade.
     /// </summary>
     private int iWeaponLevel;
+    /// <summary>
+    /// The remaining durability percent shown by the last setExplain, or -1 for a broken weapon.
+    /// Update compares against it to notice durability changing while the row is on screen.
+    /// </summary>
+    private int iDurabilityPercent;
 
     public override void UpdateContent(WeaponCellData itemData) {
         // Cleared so that a reload owed from before this content change is dropped.
@@ -49,11 +69,14 @@
     public void setExplain() {
         if(this.mWeaponData != null) {
             this.iWeaponLevel = this.mWeaponData.getLevel();
+            this.iDurabilityPercent = this.getDurabilityPercent();
             LevelLabel.text = "等级." + this.iWeaponLevel;
 
             // The repair icon needs a broken weapon (durability 0 or less) with neither job
-            // running. The clock icon shows whenever either job runs, and neither icon shows
+            // running. The clock icon shows whenever either job runs. The warning icon shows only
+            // when neither job runs and a working weapon's durability is low, and no icon shows
             // otherwise.
+            bool show_warning = false;
             if(this.mWeaponData.getDurability() <= 0 && 
                this.mWeaponData.isDoingLevelUp() == false &&
                this.mWeaponData.isRepairing() == false) {
@@ -68,7 +91,12 @@
                 }
                 else {
                      TimeIconImage.gameObject.SetActive(false);
+                     show_warning = this.isLowDurability(this.iDurabilityPercent);
                 }
+            }
+
+            if(WarningIconImage != null) {
+                WarningIconImage.gameObject.SetActive(show_warning);
             }
             
             string explain_txt = "";
@@ -78,10 +106,14 @@
                 { 
                     // 고장나지 않았을 때..
                     string durability_txt = MenuString.loadText(6, 83);
-                    // Remaining durability is shown as 100 minus the repair rate in percent. For
-                    // example, a rate of 0.25 shows 75%.
-                    int durability_percent = 100 - (int)(WeaponDefine.getRepairRate(this.mWeaponData.getID()) * 100);
-                    explain_txt += string.Format("{0} {1}%", durability_txt, durability_percent);
+                    // iDurabilityPercent was filled above by getDurabilityPercent. Below
+                    // LowDurabilityPercent the whole text takes the warning colour.
+                    if(this.isLowDurability(this.iDurabilityPercent)) {
+                        explain_txt += string.Format("<color=#{0}>{1} {2}%</color>", ColorUtility.ToHtmlStringRGB(LowDurabilityColor), durability_txt, this.iDurabilityPercent);
+                    }
+                    else {
+                        explain_txt += string.Format("{0} {1}%", durability_txt, this.iDurabilityPercent);
+                    }
                 }
                 else {
                     string repare_txt = MenuString.loadText(6, 80);
@@ -118,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Remaining durability in percent as shown in the explain text, or -1 when the weapon is
+    /// broken (durability 0 or less). The percent is 100 minus the repair rate in percent. For
+    /// example, a rate of 0.25 shows 75%.
+    /// </summary>
+    private int getDurabilityPercent() {
+        if(this.mWeaponData.getDurability() <= 0) {
+            return -1;
+        }
+        return 100 - (int)(WeaponDefine.getRepairRate(this.mWeaponData.getID()) * 100);
+    }
+
+    /// <summary>
+    /// True for a working weapon whose durability percent is below LowDurabilityPercent.
+    /// </summary>
+    private bool isLowDurability(int durability_percent) {
+        return durability_percent >= 0 && durability_percent < LowDurabilityPercent;
+    }
+
     void Update() {
         if(this.mWeaponData != null) {
             if(this.mWeaponData.isDoingLevelUp() == true || this.mWeaponData.isRepairing() == true) {
@@ -137,6 +188,10 @@
                     // 강화 끝났을 때..
                     this.setExplain();
                 }
+                else if(this.iDurabilityPercent != this.getDurabilityPercent()) {
+                    // Durability changed while the row is on screen.
+                    this.setExplain();
+                }
 
             }
         }
